When several authentication events arrive close together, each one starts its own company load and project refresh, even while an earlier refresh is still running. The same data is then fetched from the server several times at once, just when the app should be getting the user to a usable screen. Events that arrive during a project refresh should together cost at most one further reload, begun once that refresh ends. A lone event must be handled as promptly as today. Every event must still be logged, navigate only after a refresh begun after it arrived, and report its failures.

The handler passed to Subscribe is an async lambda, so the subscription does not wait for it. It returns to the observable at its first incomplete await, which is normally the project refresh. From then on the next authentication event can enter the same handler while the first is still waiting. Nothing in the handler knows about the earlier run, so it calls GetCompanyInformationAsync with loadFromServer set to true and RefreshProjectsAsync all over again.

For a lone event that is fine. In a burst the cost grows with the number of events, and the requests compete with one another. Suppose a refresh takes three seconds and events arrive at seconds zero, one and two. Today that means three company loads and three project refreshes, and all three refreshes are in flight between seconds two and three. Nothing is gained from the middle one, because the refresh started at second two covers everything the second event could have wanted.

The tempting shortcut is to let a late event join the refresh that is already running. I reject that because the running refresh may have read server data before the event happened, for example under a previous session. The event would then open the project list on data that predates its own sign-in. The rule I want is that every event waits on a reload that starts after the event arrives. A running refresh therefore cannot serve latecomers, but one queued reload can serve all of them, since it has not begun yet.

A throttle on the observable is the other obvious candidate, as the file already builds on reactive extensions. It would hold back the lone event for the length of its window, and that is the common case I must not slow down. It would also drop events, and with them their log lines and possibly the navigation that a full authentication flow needs. Keeping the subscription as it is and folding only the server work avoids both problems.

So the handler still runs once per event, and its two service calls give way to one awaited call to ReloadDataAsync. When nothing is running, that method marks a reload as running and starts it straight away, in the same order as now: company load first, then project refresh. When one is running, the first latecomer creates the queued reload and later ones receive the same task. With the three events above, the first reload runs from second zero to three and the shared one from three to six, so there are two company loads and two project refreshes, and never two project refreshes at once.

There is a price, and I accept it knowingly. On those figures, and assuming refresh time does not vary with load, the second event finishes waiting at second six instead of four, and the third at six instead of five. Refreshes that no longer compete may well be quicker in practice, but I do not count on that. An overlapping event also begins its company load later than today, because that load belongs to the queued reload. The first event loses nothing.

The state needs care because I cannot assume that events always arrive on one thread. A lock guards two fields: the completion source of the running reload and the queued task. I do not want service code running while the lock is held, since that would block other events for as long as the synchronous part of a call takes. The queued method is started inside the lock, but its first step is to await a completion source that is still incomplete at that point, so it returns at once and reaches the services only later, outside the lock.

The handover is the delicate moment. When a refresh ends and nothing is queued, the running field is cleared, so the next event starts immediately. When something is queued, the field stays set until the queued reload takes over. An event that slips in between therefore finds the queued task and joins it, which is correct because that reload has not called any service yet. Once the takeover has cleared the queued field, another event queues a fresh reload.

Failures must not wedge this. The release sits in a finally block, and the completion source always completes successfully, whether the refresh succeeded or threw. A failed refresh therefore reaches the events that waited on it, through the existing catch and the error tracker, while the queued reload still goes ahead. If two events share a failing reload, each one reports it, just as two separate failing refreshes do now. A refresh that never finishes would hold back every later reload, which is not so today; the project service probably has timeouts beneath it, but that should be checked.

The company load stays unawaited, so only the project refresh decides when a reload counts as finished. A slow company load can still overlap the next one, and I leave that alone because waiting for it would hold up navigation. Disposing the subscription stops new events, while events already received carry on to the end, including any queued reload. The constructor and Init keep their signatures, so the module registration and the server test that resolves this initializer and calls Init are unaffected.

A test should control the refresh with a completion source of its own. It should raise one event and see both service calls at once, raise two more and see no further calls, then complete the refresh and see exactly one more of each. A second case should fail the first refresh and check that the queued reload still runs. A third should fail the shared reload and expect one report per waiting event. It is also worth confirming that an event raised after everything has settled starts its reload immediately.

@@ -1,7 +1,9 @@
 /*
  * Reacts to each successful authentication event by logging the flow type and method, starting a
  * company information reload from the server, refreshing projects and, for a full authentication
- * flow, navigating to the project list screen. Init subscribes once and returns a composite
+ * flow, navigating to the project list screen. Events that arrive while a project refresh is
+ * running share one further reload, started when that refresh ends.
+ * Init subscribes once and returns a composite
  * disposable holding that subscription, so disposing it stops the handling. Exceptions raised
  * inside the handler go to the error tracker instead of reaching the observable.
  */
@@ -15,6 +17,7 @@
 using Presentation.Contract.ErrorTracking;
 using Presentation.Contract.Initializer;
 using System.Reactive;
+using System.Threading.Tasks;
 using Business.Contract.Service.Project;
 using Presentation.ViewModel.Project;
 
@@ -33,6 +36,16 @@
         /// already built view model.
         /// </summary>
         private readonly Func<ProjectListViewModel> _projectListViewModelFactory;
+
+        private readonly object _reloadLock = new object();
+        /// <summary>
+        /// Completed when the running reload ends, whether or not it succeeded; null when idle.
+        /// </summary>
+        private TaskCompletionSource<bool> _runningReload;
+        /// <summary>
+        /// The reload shared by all events that arrived during the running one, until it starts.
+        /// </summary>
+        private Task _queuedReload;
 
         public AuthenticationEventHandlerAppInitializer(
             ILogger logger,
@@ -72,14 +85,10 @@
                                        {
                                            _logger.Info($"Authentication [{x.Item1}] successful using method: {x.Item2}");
 
-                                           // The returned task is not awaited, so the company load
-                                           // runs alongside the project refresh and does not hold
-                                           // up navigation.
-                                           _companyService.GetCompanyInformationAsync(loadFromServer: true);
-
                                            // Awaited before navigating, so the project list screen
-                                           // is opened only after the refresh has finished.
-                                           await _projectService.RefreshProjectsAsync();
+                                           // is opened only after a project refresh that began
+                                           // after this event has finished.
+                                           await ReloadDataAsync();
 
                                            // Other flow types still reload company and project
                                            // data but leave the current screen in place.
@@ -92,7 +101,8 @@
                                        {
                                            // Catches failures from logging, the project refresh or
                                            // navigation; because nothing is rethrown, later
-                                           // authentication events are still handled.
+                                           // authentication events are still handled. A failed
+                                           // shared reload is reported by each event awaiting it.
                                            _errorTracker.NotifyAndTrackError(ex);
                                        }
                                    })
@@ -100,5 +110,68 @@
 
             return disposables;
         }
+
+        private Task ReloadDataAsync()
+        {
+            TaskCompletionSource<bool> reload;
+
+            lock (_reloadLock)
+            {
+                if (_runningReload != null)
+                {
+                    // The running reload may have read data older than this event, so it is not
+                    // joined; one that has not started yet can serve every waiting event.
+                    return _queuedReload ?? (_queuedReload = ReloadAfterAsync(_runningReload.Task));
+                }
+
+                reload = _runningReload = CreateReloadSource();
+            }
+
+            return RunReloadAsync(reload);
+        }
+
+        private async Task ReloadAfterAsync(Task runningReload)
+        {
+            await runningReload;
+
+            var reload = CreateReloadSource();
+            lock (_reloadLock)
+            {
+                _runningReload = reload;
+                _queuedReload = null;
+            }
+
+            await RunReloadAsync(reload);
+        }
+
+        private async Task RunReloadAsync(TaskCompletionSource<bool> reload)
+        {
+            try
+            {
+                // The returned task is not awaited, so the company load runs alongside the
+                // project refresh and does not hold up navigation.
+                _companyService.GetCompanyInformationAsync(loadFromServer: true);
+
+                await _projectService.RefreshProjectsAsync();
+            }
+            finally
+            {
+                lock (_reloadLock)
+                {
+                    // With a reload queued the field stays set until that reload takes over.
+                    if (_queuedReload == null)
+                    {
+                        _runningReload = null;
+                    }
+                }
+
+                reload.SetResult(true);
+            }
+        }
+
+        private static TaskCompletionSource<bool> CreateReloadSource()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
